The end-of-level tests cover saving stars only in one case: a record that already holds 3 stars survives a 2-star win. Several cases are untested. A first win on a level with no record should store its stars. A better win should raise a lower record. A later loss should leave the record alone. The scoreboard buttons should stay unpressable while the score counts up. Star and save regressions cost players progress, so these cases should be pinned down. The record's id, written out twice, should also live in one place.

The first win test does three jobs at once. It reaches the scoreboard, checks the count and the lit stars, and then reads the save file back. Its setup seeds the in-memory record for Cliff-1 with 3 stars before the win, and the win only earns two: 70000 against scoreStar2 = 60000 and scoreStar3 = 80000. So the closing check that the file still says 3 proves one thing only: a worse result does not lower a saved record. It says nothing about what a first win writes. It also says nothing about whether a better result raises a lower record.

Those are the cases a player notices. If the first win on a level wrote nothing, or always wrote what was already there, this test would still pass. An implementation that kept the maximum and one that never wrote stars at all would both leave the seeded 3 in place. The test cannot tell them apart.

A second gap concerns the buttons. The first test checks them only after the story, when every button must be enabled. Nothing checks that they are held while the count runs. The comment "then the board takes input" suggests they are meant to be disabled before then, but nothing pins that down. Someone pressing retry halfway through the count is exactly the kind of thing that would go unnoticed.

A third gap is that no test loses a level after winning it. A losing pass should not touch the saved stars. The lose test starts from a fresh data directory and never looks at the save at all.

I want new cases that close these gaps. I also want some small plumbing so the cases read as short as the existing ones. The record id "b7c1a3e0-cliff-0001" appears twice already and would appear in every new case. I give it a constant, CliffLast, next to the data field, with a comment saying whose record it is.

Two helpers go next to Lit. WinToBoard kills the pigs, waits up to 300 frames for "Scoreboard", runs one frame, and returns the board. This is exactly the sequence the first win test does inline, so that test switches to it and keeps its behaviour. SavedStars asserts that the save loads and returns the stored star count for a level. It returns -1 when there is no record, so a missing entry fails with a readable value rather than an index error. Both helpers use only calls the file already makes: Ep, Until, host.Frames, PalazzoLoadSave.TryLoad, and IndexOf and indexing on the loaded lists.

The first win test keeps all its assertions. Its seeded guid uses the constant. Its star check reads through SavedStars(CliffLast), still expecting 3. The TryLoad that feeds the worldUnlocked check stays where it is. The SavedStars line sits after it, so the file is loaded twice, which is harmless.

The first new case is a first win. It enters Cliff-1 and asserts the record is absent from Saved.levelGuid, which is true of a fresh data directory, since the existing test has to add it by hand. It sets scoreStar2 = 60000 and scoreStar3 = 65000 and wins. Right after the board opens, every button must be disabled. After 80 frames of the shortened count, the total must read "70000" and all three stars must be lit. Under the present thresholds of 60000 and 80000 the same score lights true, true, false. Lowering scoreStar3 to 65000 turns the third one on, which exercises the top threshold the current tests never reach. Cliff-1 probably has no story of its own after the level, since the existing test borrows Beach-2's for that purpose. So the state must stay "Scoreboard", the buttons must be enabled one frame later, and the saved count must be 3.

The second new case starts from a seeded record of 1 star and wins with the same 60000/65000 thresholds. The saved count must become 3. Together with the existing 3-over-2 case, this distinguishes "keep the best" from both "never write" and "always overwrite".

The same case then retries from the scoreboard and waits for "Play". The retry respawns the level from its prefab, as the end-screen test shows with first == null. So the thresholds must be set again on the new Level.level rather than relied on from before. I set scoreStar2 = 60000 and scoreStar3 = 90000. The same 70000 then lights true, true, false. The saved count must stay 3, and the in-memory Saved record must agree. Two stars is a deliberate choice. What lights the first star is not pinned by anything the tests already check, so I do not build a case on a single star.

The third new case is the lose-after-win path. It sets noBirdsEndGameAlwaysWaitSeconds to 0 through the same reflection call the end-screen test uses, so the loss arrives quickly. It wins with 60000/80000 to write 2 stars and confirms that on disk. It retries, spends the birds, and waits up to 120 frames for "Lose". The file and Saved.levelStarCount must both still say 2. Starting from a win matters here. A fresh directory might have no save file, and then TryLoad would fail for reasons unrelated to the loss.

I place the first two new cases right after the existing win test, where they belong. The lose case goes after the lose test. Each new case ends with Directory.Delete(data, true), like its neighbours. The timings reuse the file's own waits: 300 frames to reach the board or "Play", and 80 frames for the count. Click already runs a frame before pointing, so the buttons have settled by then.

Nothing outside the test class changes, no check is loosened, and the one refactored test asserts the same values. A regression in how stars are written, raised or preserved now fails a named case instead of passing through.

@@ -12,6 +12,9 @@
 public sealed class EndTests
 {
     static string data;
+
+    // The save record of Cliff-1, the last level of Cliff.
+    const string CliffLast = "b7c1a3e0-cliff-0001";
 
     static LevelContext Level => Ep<LevelContext>("levelContext");
     static PalazzoGameDataPersistent Saved => Ep<PalazzoGameDataPersistent>("gameDataPersistent");
@@ -67,20 +70,34 @@
 
     static bool Lit(PalazzoComponentStar star) => star.meshRenderer.sharedMaterial == Ep<Scoreboard>("scoreboard").litStar;
 
+    // Wins the level and waits for the scoreboard to open, before its count has run.
+    static Scoreboard WinToBoard(Host host)
+    {
+        KillPigs();
+        Until(host, "Scoreboard", 300);
+        host.Frames(1);
+        return Ep<Scoreboard>("scoreboard");
+    }
+
+    // The star count saved on disk for a level, or -1 when the save holds no record of it.
+    static int SavedStars(string guid)
+    {
+        Assert.True(PalazzoLoadSave.TryLoad(out var file));
+        int index = file.levelGuid.IndexOf(guid);
+        return index < 0 ? -1 : file.levelStarCount[index];
+    }
+
     [Fact]
     public void WinCountsUpSavesStarsAndUnlocksTheNextWorld()
     {
         var host = Enter(2); // Cliff-1, the last level of Cliff
-        Saved.levelGuid.Add("b7c1a3e0-cliff-0001");
+        Saved.levelGuid.Add(CliffLast);
         Saved.levelStarCount.Add(3);
         Level.level.levelSettings.scoreStar2 = 60000;
         Level.level.levelSettings.scoreStar3 = 80000;
         var levels = Ep<PalazzoComponentLevel[]>("levelPrefabs");
         levels[2].levelSettings.story = levels[1].levelSettings.story; // a story due once the level is won
-        KillPigs();
-        Until(host, "Scoreboard", 300);
-        host.Frames(1);
-        var board = Ep<Scoreboard>("scoreboard");
+        var board = WinToBoard(host);
         Assert.True(board.gameObject.activeSelf);
         Assert.Equal("1. Gusty Ledge", board.levelName.text);
         host.Frames(80);
@@ -98,8 +115,56 @@
         Assert.All(board.buttons, b => Assert.True(b.isEnabled));
 
         Assert.True(PalazzoLoadSave.TryLoad(out var file));
-        Assert.Equal(3, file.levelStarCount[file.levelGuid.IndexOf("b7c1a3e0-cliff-0001")]);
+        Assert.Equal(3, SavedStars(CliffLast));
         Assert.True(file.worldUnlocked[(int)WorldType.Snow]);
+        Directory.Delete(data, true);
+    }
+
+    [Fact]
+    public void FirstWinRecordsItsStarsAndHoldsTheButtonsUntilTheCountEnds()
+    {
+        var host = Enter(2);
+        Assert.DoesNotContain(CliffLast, Saved.levelGuid);
+        Level.level.levelSettings.scoreStar2 = 60000;
+        Level.level.levelSettings.scoreStar3 = 65000;
+        var board = WinToBoard(host);
+        // Nothing is pressable while the score still counts up.
+        Assert.All(board.buttons, b => Assert.False(b.isEnabled));
+        host.Frames(80);
+        // The same 70000 as above, now past the third threshold.
+        Assert.Equal("70000", board.totalScoreText.text);
+        Assert.Equal(new[] { true, true, true }, Array.ConvertAll(board.stars, Lit));
+        // No story is due after Cliff-1, so the board takes input once the count ends.
+        Assert.Equal("Scoreboard", Host.GameState());
+        host.Frames(1);
+        Assert.All(board.buttons, b => Assert.True(b.isEnabled));
+        Assert.Equal(3, SavedStars(CliffLast));
+        Directory.Delete(data, true);
+    }
+
+    [Fact]
+    public void BetterWinRaisesTheSavedStarsAndAWorseReplayKeepsThem()
+    {
+        var host = Enter(2);
+        Saved.levelGuid.Add(CliffLast);
+        Saved.levelStarCount.Add(1);
+        Level.level.levelSettings.scoreStar2 = 60000;
+        Level.level.levelSettings.scoreStar3 = 65000;
+        var board = WinToBoard(host);
+        host.Frames(80);
+        Assert.Equal(new[] { true, true, true }, Array.ConvertAll(board.stars, Lit));
+        Assert.Equal(3, SavedStars(CliffLast));
+
+        // The retry respawns the level from its prefab, so its thresholds are set again.
+        Click(host, "ScoreboardRetryButton");
+        Until(host, "Play", 300);
+        Level.level.levelSettings.scoreStar2 = 60000;
+        Level.level.levelSettings.scoreStar3 = 90000;
+        board = WinToBoard(host);
+        host.Frames(80);
+        Assert.Equal(new[] { true, true, false }, Array.ConvertAll(board.stars, Lit));
+        Assert.Equal(3, SavedStars(CliffLast));
+        Assert.Equal(3, Saved.levelStarCount[Saved.levelGuid.IndexOf(CliffLast)]);
         Directory.Delete(data, true);
     }
 
@@ -118,6 +183,27 @@
         Assert.Equal("1. Gusty Ledge", lose.levelName.text);
         Assert.Equal("A fan blows at the pigs, and a balloon lifts a plank.", lose.levelDescription.text);
         Assert.Equal(new[] { true, true, false }, Array.ConvertAll(lose.buttons, b => b.isEnabled));
+        Directory.Delete(data, true);
+    }
+
+    [Fact]
+    public void LoseAfterAWinKeepsTheSavedStars()
+    {
+        var host = Enter(2);
+        typeof(PalazzoEntryPoint).GetField("noBirdsEndGameAlwaysWaitSeconds", Any).SetValue(EntryPoint, 0f);
+        Level.level.levelSettings.scoreStar2 = 60000;
+        Level.level.levelSettings.scoreStar3 = 80000;
+        WinToBoard(host);
+        host.Frames(80);
+        Assert.Equal(2, SavedStars(CliffLast));
+
+        Click(host, "ScoreboardRetryButton");
+        Until(host, "Play", 300);
+        SpendBirds();
+        Until(host, "Lose", 120);
+        host.Frames(1);
+        Assert.Equal(2, SavedStars(CliffLast));
+        Assert.Equal(2, Saved.levelStarCount[Saved.levelGuid.IndexOf(CliffLast)]);
         Directory.Delete(data, true);
     }
 
